Paging through the character gallery with the forward and back buttons feels unreliable. Each button press steps one character from whichever item the list currently reports as snapped. While a button scroll is still moving, that is usually the character being left, so a quick second press repeats the same step and is lost. The buttons also keep showing where the list has been rather than where it is going. Quick presses should add up to one character each, and the buttons should match the destination for as long as the scroll is in motion.

Today `MoveScrollListForwards` and `MoveScrollListBackwards` both start from `_scrollList.SnappedItem.Index`. They check the neighbouring index against the list bounds and call `ScrollToItem` with `_buttonScrollSpeed`. The second argument is probably the duration of the scroll in seconds: the default is 0.6, and `Start` and `SelectModel` pass 0f for instant jumps. Before scrolling, each method also switches on the opposite button. `Update` then sets both buttons every frame from the snapped index, and its own comment says this overrides whatever the move methods did.

The snapped item is the item the list rests on or is passing, not the item it is heading for. Take a list of four characters resting on item 0. The player taps forward twice within about a third of a second. The first tap scrolls toward item 1. At the second tap the snapped index is probably still 0, so the method asks for item 1 again and the list stops there. The player meant to reach item 2. Going the other way from item 1 to 0 has the same problem with the buttons. The back button should vanish because item 0 is the start. It stays visible until the list actually settles on 0, because `Update` only looks at `SnappedItem`. During that window a tap on it goes to the back method, which sees index 1 and scrolls to 0 again.

So the missing piece is a notion of where a button scroll is going. I will keep a target index and the time the scroll should arrive. While the current time is before that arrival, the class treats the target as the current position. After that it falls back to `SnappedItem.Index` as before. A read-only `CurrentIndex` property holds this rule in one place. It also clears the target once it has expired, so a stale target cannot come back later.

One alternative is to keep counting pending steps and settle the count when the snapped index changes. That relies on exactly when the scroll list updates `SnappedItem` during a scroll, and I would rather not depend on it. A deadline from the duration we hand to `ScrollToItem` is simpler. It uses only values this class already owns. Another option is to compare the first item's x position against the item width, as `Update` already does for the models. But that would round the fraction to a neighbour, not the destination, so it has the same problem as the snapped index.

All scrolls go through one private `ScrollToIndex(index, duration)`. It records the target, sets the arrival to `Time.time + duration`, calls `ScrollToItem`, and refreshes the buttons. Button visibility goes into `UpdateButtons(index)`: back is shown when the index is above 0, and forward when it is below `Count - 1`. For any valid index these match the current `!= 0` and `!= Count - 1` tests. `Update` calls the same helper with `CurrentIndex`, so the move methods no longer set buttons themselves. The old comment about `Update` overriding them is no longer true, so I will replace it with one that explains the destination-based index. The header comment says the move methods step from the snapped item, so it needs the same correction.

`Start` and `SelectModel` also go through `ScrollToIndex`, with a duration of 0f. For those the arrival time equals `Time.time`. The strict `Time.time < _targetArrivalTime` test is false at once, so `CurrentIndex` goes straight back to the snapped index, exactly as today. In `Start`, `UpdateButtons(0)` hides the back button, as the explicit `active = false` did. It now also sets the forward button: it is shown when there is more than one character and hidden when there is only one. `Update` already did the same on the first frame, so nothing visible changes. `SelectModel` keeps its loop, its `Debug.Log`, its early `break`, and the panel calls, so the `HallOfShameButton` path that selects the poacher skin behaves as before.

Now the four-item example again. The first tap sets target 1 with an arrival 0.6 seconds later. The second tap reads `CurrentIndex` as 1 and scrolls to 2, pushing the arrival out again. The list ends on item 2. A third quick tap reaches 3. There `UpdateButtons(3)` hides the forward button at once rather than when the list settles. A fourth tap cannot get through: the button is hidden, and even if it were called, 3 + 1 is not below 4. Going back from 1 to 0, the back button is hidden on the tap itself.

There is one edge case. If the player drags the list by hand during a button scroll, the target still wins until the deadline passes, at most `_buttonScrollSpeed` seconds. Then the snapped index takes over again. For that short window the buttons follow the abandoned target, which is no worse than how the current code lags behind the snapped item. `Time.time` stops when the time scale is zero. This menu probably never pauses time, but if it did, a pending target would simply last until time resumed.

A test, or a careful manual check, should cover four things. Two forward taps within the scroll duration from item 0 should land on item 2. At the last item the forward button should be hidden on the tap that heads there. After the duration passes, a manual drag should decide the next step's starting point. `SelectModel` should still jump instantly and bring in both panels.

No public names change. `MoveScrollListForwards`, `MoveScrollListBackwards`, `IsUnlocked` and `SelectModel` keep their signatures, so the main menu builder and the hall of shame button still compile and work the same way.

@@ -2,7 +2,8 @@
  * Bridges a scroll list and CharacterModelGroup: Start adds one transparent item per ordered
  * character with its skin as Data, and Update turns the first item's x position into the group's
  * fractional position and shows the back and forward buttons except at the ends. The move methods
- * step one item from the snapped one, and SelectModel jumps to a skin's item and brings in the
+ * step one item from the destination of a button scroll still under way, or else from the snapped
+ * one, so quick presses add up; SelectModel jumps to a skin's item and brings in the
  * info panels.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	[SerializeField] private UIButton _backwardButton;
 	[SerializeField] private float _buttonScrollSpeed = 0.6f;
 
+	// Item a button scroll is heading for and the time it should arrive there; -1 when none is pending.
+	private int _targetIndex = -1;
+	private float _targetArrivalTime;
+
 	// Use this for initialization
 	private void Start ()
 	{
@@ -26,28 +31,53 @@
 			IUIListObject listObject = _scrollList.CreateItem(_transparentListItemPrefab.gameObject);
 			listObject.Data = _characterModels.orderedCharacterDescriptions[i].characterSkin;
 		}
-		_scrollList.ScrollToItem(0, 0f); 	
-		_backwardButton.gameObject.active = false;
+		ScrollToIndex(0, 0f);
 	}
 	
 	public void MoveScrollListForwards()
 	{
-		int position = _scrollList.SnappedItem.Index;
+		int position = CurrentIndex;
 		if (position + 1 < _scrollList.Count)
 		{
-			_backwardButton.gameObject.active = true;
-			_scrollList.ScrollToItem(position + 1, _buttonScrollSpeed);			
+			ScrollToIndex(position + 1, _buttonScrollSpeed);
 		}
 	}
 	
 	public void MoveScrollListBackwards()
 	{
-		int position = _scrollList.SnappedItem.Index;
+		int position = CurrentIndex;
 		if (position - 1 >= 0)
 		{
-			_forwardButton.gameObject.active = true;
-			_scrollList.ScrollToItem(position - 1, _buttonScrollSpeed);			
+			ScrollToIndex(position - 1, _buttonScrollSpeed);
 		}		
+	}
+
+	// The item a button scroll is still heading for, or the snapped item once it should have arrived.
+	private int CurrentIndex
+	{
+		get
+		{
+			if (_targetIndex >= 0 && Time.time < _targetArrivalTime)
+			{
+				return _targetIndex;
+			}
+			_targetIndex = -1;
+			return _scrollList.SnappedItem.Index;
+		}
+	}
+
+	private void ScrollToIndex(int index, float duration)
+	{
+		_targetIndex = index;
+		_targetArrivalTime = Time.time + duration;
+		_scrollList.ScrollToItem(index, duration);
+		UpdateButtons(index);
+	}
+
+	private void UpdateButtons(int index)
+	{
+		_backwardButton.gameObject.active = index > 0;
+		_forwardButton.gameObject.active = index < _scrollList.Count - 1;
 	}
 
 	private void OnEnable()
@@ -65,10 +95,10 @@
 		float displacement = firstItem.BottomRightEdge.x * 2f;
 		_characterModels.SetPosition(-position/displacement);
 		
-		int pageNumber = _scrollList.SnappedItem.Index;
-		// Set every frame, so these override the activation done by the move methods.
-		_backwardButton.gameObject.active = pageNumber != 0;
-		_forwardButton.gameObject.active = pageNumber != _scrollList.Count - 1;
+		// While a button scroll is under way this is its destination, so the buttons reflect where
+		// the list is heading rather than the item it is passing.
+		int pageNumber = CurrentIndex;
+		UpdateButtons(pageNumber);
 	}
 	
 	public bool IsUnlocked(CharacterSkin skin)
@@ -85,7 +115,7 @@
 			if (_scrollList.GetItem(i).Data == skin)
 			{
 				Debug.Log("Found " + skin.name + " at " + i);
-				_scrollList.ScrollToItem(i, 0f);
+				ScrollToIndex(i, 0f);
 				break;
 			}
 		}
